The multiple-selection screen hands its selection back as data rows, but loading it with such rows preselects nothing unless they have a "Key" column. Those rows should come up preselected, alone or mixed with keyed items, so users don't silently lose earlier choices.

GetSelected turns the items a caller passes in into the integer keys to preselect. Today it looks up one property named "Key", ignoring case, through the binding context, and uses that single descriptor for the whole list. If the lookup finds nothing, the iterator ends without yielding and without any sign that something was skipped. The hosting form's getter returns whatever the screen's parameterless GetSelected() returns, and those are DataRowView objects. Their properties are the columns of the entity, so the key sits under the primary key column's name, which need not be "Key".

Take an entity whose primary key column is RoleId and a list holding two of its rows, 3 and 7. Under the present lines Find("Key", true) returns null and no keys come out. Under the new lines the second lookup matches RoleId and the iterator yields 3 and 7. An object with a Key of 5 still gives 5, because "Key" is tried first and the primary key name only serves as a fallback.

I could add the fallback to the existing list-wide lookup, but a caller that appends newly picked rows to the items it already holds produces a mixed list. One descriptor cannot read both kinds: taken from a plain object it fails on a DataRowView, and the reverse fails too. Resolving the property per item with TypeDescriptor covers both cases and no longer needs a binding manager for the list. An item with neither property is now skipped individually, where before the outcome depends on what the list as a whole exposes.

The fallback reads _sourcePrimaryKeyColumnDescriptor, so the comment on the fields set by LoadData has to name this reader as well. The cast stays strict: a key that is not a boxed int still throws InvalidCastException during enumeration. A test should pin down plain keyed items, rows with a differently named primary key, a mix in both orders, and an empty list yielding nothing.

@@ -40,8 +40,8 @@
     {
         #region Methods
         /// <summary>
-        /// These fields are set by LoadData and read by GetSelectedItems and the row handler, so
-        /// LoadData has to run, with a data service present, before a selection is read.
+        /// These fields are set by LoadData and read by GetSelected, GetSelectedItems and the row
+        /// handler, so LoadData has to run, with a data service present, before a selection is read.
         /// </summary>
         private ICommonDataService _dataService;
         private IEntity _sourceEntity;
@@ -133,17 +133,18 @@
         /// <summary>Gets the keys of the items specified.</summary>
         protected IEnumerable<int> GetSelected(ArrayList listOfItems)
         {
-            // The Key property is found through the binding context's item properties, matching
-            // without regard to case; if the items have no such property, no keys are yielded.
-            PropertyDescriptor selectedItemProperty = BindingContext[listOfItems]
-                .GetItemProperties()
-                .Find("Key", true);
-            if (selectedItemProperty != null)
-            {
-                foreach (object i in listOfItems)
+            foreach (object i in listOfItems)
+            {
+                // The list may mix keyed objects with rows returned by an earlier selection, so the
+                // property is looked up per item, without regard to case: Key first, then the
+                // entity's primary key column. Items that have neither are skipped.
+                PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(i);
+                PropertyDescriptor selectedItemProperty = itemProperties.Find("Key", true)
+                    ?? itemProperties.Find(_sourcePrimaryKeyColumnDescriptor.ColumnName, true);
+                if (selectedItemProperty != null)
                 {
                     object selectedItem = selectedItemProperty.GetValue(i);
-                    // Each Key value must be a boxed int, otherwise the cast throws
+                    // Each key value must be a boxed int, otherwise the cast throws
                     // InvalidCastException during enumeration.
                     yield return (int)selectedItem;
                 }
